The UI tests play every open and close sequence to its end inside the call that starts it, so nothing shows that a fade-out holds its callback until the sequence reports its end. Cover that, because callers may change scenes in that callback, while the screen must be black.

The header comment says that OpenCloseGraph gives the FSMs states that run at once, so a sequence is over before the call that began it returns. That keeps the tests short, but it hides one distinction. If PlayFadeOut simply ran its callback on the spot, without waiting for the sequence, a test that looks only after the call would count one run either way. The wait is the reason a fade takes a callback at all, so it deserves its own check.

OpenCloseGraph called without arguments should do what I need: its states show or hide the root and send the owner no finish message. The test can then deliver OnFinishFadeOut itself, at a moment it chooses. I considered an extra switch on the graph or on ShowRootAction to delay the message, but that adds machinery to a helper several scenes share, only to reproduce what leaving out the message already gives. A separate scene with just the fade object also keeps the held sequence away from tests that expect immediate completion.

Take PlayFadeOut(0.5f, () => ++outs) with outs starting at 0. With the finish message sent from inside the sequence, the first moment a test can look, outs is probably already 1, and an early callback looks the same. In the new scene outs must still be 0 when the call returns, and must be 1 once OnFinishFadeOut arrives. A fade that calls back too early fails the first assertion, and one that ignores the message fails the second. After the message I also check isFadeOut, so the finished state is pinned along with the callback.

I make no claim about isFadeOut while the sequence is still open, since that value is for the component to define. The fade-in direction stays outside this case; it probably follows the same pattern with its own message. The header comment needs a few more words, because its sentence about sequences finishing within the call no longer tells the whole story once a test sends the finish message by hand.

@@ -4,7 +4,8 @@
  * registers a builder under a scene name, loads that scene and runs one frame, so the components'
  * private fields are filled by Set before the engine starts them. OpenCloseGraph gives the
  * PlayMaker FSMs states of ShowRootAction that run at once, so open and close sequences finish
- * within the call that starts them. Test pages and popups append each lifecycle call to a shared
+ * within the call that starts them; a graph built without finish messages lets the test send them
+ * itself, at a later moment. Test pages and popups append each lifecycle call to a shared
  * log list, so the tests check the order of calls.
  */
 using System.Collections.Generic;
@@ -513,6 +514,31 @@
         Assert.True(toast_label.gameObject.activeInHierarchy);
     }
     [Fact]
+    public void FadeOut_CallbackWaitsForTheEndOfTheSequence()
+    {
+        FadeInOutUI fade = null;
+        LoadScene("CommonUITestFadeHeld", () =>
+        {
+            var go = new GameObject("Fade");
+            var fsm = go.AddComponent<PlayMakerFSM>();
+            // No finish messages: the sequence counts as running until the test sends one.
+            fsm.SetGraph(OpenCloseGraph());
+            var obj = new GameObject("black");
+            obj.transform.SetParent(go.transform);
+            fade = go.AddComponent<FadeInOutUI>();
+            Set(fade, "fsm_", fsm);
+            Set(fade, "obj_", obj);
+        });
+
+        int outs = 0;
+        fade.PlayFadeOut(0.5f, () => ++outs);
+        Assert.Equal(0, outs);
+        fade.gameObject.SendMessage("OnFinishFadeOut");
+        Assert.Equal(1, outs);
+        Assert.True(fade.isFadeOut);
+    }
+
+    [Fact]
     public void BattlePowerNotice_ShowsTheRiseAndFreesTheQueueOnHide()
     {
         UILabel power = null, variance = null;
